On the club voucher type settings screen, work in progress can vanish without warning. Clicking Add or Edit while another saved row is being edited throws away what was typed there, and the department and expiration strategy popups reload the whole list after an update, which also drops unsaved input. Please ask the user first, naming the row, whenever a row has changes that would be lost this way. Answering No must leave everything as it was. A row opened but not altered should cause no question, and a pending new row should still block Add and Edit.

Both Add and Edit walk through clubVoucherTypesList before doing their own work. A row with Id 0 makes them return, and any other row whose IsReadOnlyModeRow is false goes through Cancel, which puts back the values that Backup recorded when editing began. That is sensible housekeeping, because it keeps a single row open at a time. The trouble is that it happens without a word, even when the user has just spent a minute filling in that row.

The popups lose input by a different route. ClubVoucherTypeDepartment and ExpirationStrategy each hand a serialized copy of the row to a dialog and hook After_Update to its AfterUpdate event. As the header comment says, that event reloads everything through OnLoad. Once the list is reloaded from the server, a half-edited row or a new row that was never saved is simply gone.

Take a saved row with Id 5 named Gift. The user clicks Edit, changes the name to Gift 2, then clicks Edit on the row with Id 7. Today the loop reaches row 5, sees that it is not read-only and cancels it, so the name is Gift again and row 7 opens. With the new code the user is told that "Gift 2" has unsaved changes and is asked whether to continue. No leaves row 5 open with Gift 2 in it and row 7 untouched; Yes gives the result of today.

The second example is the same click with nothing typed. Row 5 is open, still named Gift, and the user clicks Edit on row 7. Asking there would be noise, and people who learn to dismiss a pointless question will dismiss the useful one too. So IsReadOnlyModeRow alone is not enough as a trigger. I need to know whether the row differs from how it looked when it was opened.

For that I keep a reference to the row being edited and a text snapshot taken as it enters edit mode. Comparing a fresh snapshot with the stored one answers the question without a list of fields that somebody has to extend with every new column. Backup holds the old values already, but it offers this class no way to compare them, and adding one would mean changing the data model for what is a concern of this screen.

I use JavaScriptSerializer for the snapshot, not JsonConvert, although both are at hand. The popups already serialize these same rows with JavaScriptSerializer, so I know the type goes through it. It also ignores the Newtonsoft JsonIgnore attribute. The selected account objects on a row are probably marked with that attribute, and a changed account in a dropdown has to count as a change even before Save copies its id.

The order inside Edit matters. The snapshot comes after item.Backup() and after IsReadOnlyModeRow is set to false, since that flag is most likely part of the serialized text. Taken earlier, the snapshot would differ from the live row at once and every open row would look altered. In Add the new row is built with IsReadOnlyModeRow false from the start, so a snapshot straight after the insert is right, and an untouched new row counts as unchanged.

I do not want to clear the stored reference in every place that ends an edit, because one forgotten place would bring up a question about a row that no longer matters. The check looks at the present state instead: the row must still be in edit mode, must still be in clubVoucherTypesList, and must differ from its snapshot. A cancelled or saved row is read-only again, and a row dropped by a removal or a reload is no longer in the list, so all of these fall out by themselves.

The shared first step of Add and Edit becomes one method, since the two loops are the same but for a variable name. It looks for a pending new row first and returns false without a question, as the task wants that block kept. Only then does it ask, and only after a Yes, or when there is nothing to ask about, does it cancel the open rows. Add inserts its row at index 0, so checking for Id 0 up front skips no revert that used to happen before the return.

For the popups I ask before the dialog opens. Asking in After_Update would be too late: the popup has made its update by then, and refusing the reload would leave an old row on screen whose later Save might overwrite what the popup stored. Asking first lets the user go back, save the row and then open the popup with nothing at risk.

A Yes at that point does not revert the row. The dialog gets the same serialized copy as today, including whatever is typed in the row, and if the user closes it without an update the row is still open with its input intact. That is why the popups call only the question and not the method that Add and Edit share. It also avoids a pending new row stopping the popups from opening.

The wording has to fit both uses, so it says that there are unsaved changes and asks whether to continue without saving them. It names the row by its current text, which is what the user sees in the grid. A name can be blank, for instance on a new row where only the voucher type is chosen, and then the message speaks of the Club Voucher Type being edited. I use a Yes/No System.Windows.Forms message box with a caption.

One thing still has to be checked by hand. If the account options are replaced while a row is open, a dropdown may write an empty selection back to the row, and the snapshot would then differ although the user typed nothing. I accept an extra question in that case, since the row really has changed and saving it would store the empty account. The commands and the parameterless constructor stay as they are, so the view that creates this class and sets it as its DataContext is not affected.

Tests should pin down when the question appears: not for a row opened and left alone, yes after its name changes, and no longer once it is cancelled. They should also show that No keeps both the typed text and the edit mode, that Yes in Edit restores the old values and opens the other row, and that a pending new row still stops Add and Edit with no question. The message box is called directly, so the Yes and No cases are probably manual checks for now.

@@ -2,8 +2,10 @@
  * Backs a settings screen for a club's voucher types. It fetches the selected club's voucher types
  * and chart of accounts through POSDataAccess callbacks, and exposes them with fixed dropdown
  * choices as bindable collections. Rows switch between edit and read-only mode through
- * IsReadOnlyModeRow, and Add and Edit first revert other rows being edited. Save and the popups'
- * AfterUpdate event reload everything through OnLoad, while Remove drops the row locally. Both
+ * IsReadOnlyModeRow, and Add and Edit first revert other rows being edited. When such a row holds
+ * unsaved changes, Add, Edit and the department and expiration popups ask before going on. Save
+ * and the popups' AfterUpdate event reload everything through OnLoad, while Remove drops the row
+ * locally. Both
  * paths write the list into ApplicationData.Instance.ClubVoucherTypes, which OnLoad also reads to
  * carry ActiveForRole flags across reloads.
  */
@@ -154,6 +156,17 @@
         [JsonIgnore]
         public ClubVoucherTypeChartOfAccounts SelectedChartOfAccount { get => GetPropertyValue<ClubVoucherTypeChartOfAccounts>(); set => SetPropertyValue(value); }
 
+        /// <summary>
+        /// The row that last entered edit mode. It is not cleared when editing ends, so
+        /// HasUnsavedChanges checks that it is still open and still listed.
+        /// </summary>
+        private ClubVoucherType editedRow;
+
+        /// <summary>
+        /// Serialized form of editedRow as it was when it entered edit mode.
+        /// </summary>
+        private string editedRowSnapshot;
+
         public ICommand AddCommand { get; set; }
         public ICommand OnLoadCommand { get; set; }
         public ICommand SaveCommand { get; set; }
@@ -217,38 +230,86 @@
         }
 
         /// <summary>
-        /// A row with Id 0 is an unsaved new row; finding one stops Add, so only one new row is
-        /// pending at a time. Rows seen before it that are in edit mode are reverted through
-        /// Cancel.
+        /// An unsaved new row stops Add, so only one new row is pending at a time. Add also stops
+        /// when the user chooses to keep the changes of the row being edited.
         /// </summary>
         void Add()
         {
+            if (!LeaveEditedRows())
+                return;
+
+            // The new row goes on top, bound to the selected club, editable, with POS sale on and
+            // role-specific sale off.
+            var newRow = new ClubVoucherType() { ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId, IsDeleted = false, IsReadOnlyModeRow = false, AvailableForPOSSale = true, AvailableForPOSSaleForSpecificRoles = false };
+            clubVoucherTypesList.Insert(0, newRow);
+            TrackEditedRow(newRow);
+        }
+        /// <summary>
+        /// Saved rows (Id &gt; 0) get back the values captured by Backup in Edit and return to
+        /// read-only mode. Unsaved rows have nothing to restore, so they are removed.
+        /// </summary>
+        void Cancel(ClubVoucherType item)
+        {
+            if (item.Id > 0)
+            {
+                item.Reset();
+                item.IsReadOnlyModeRow = true;
+            }
+            else
+                clubVoucherTypesList.Remove(item);
+        }
+        /// <summary>
+        /// Shared first step of Add and Edit. A row with Id 0 is an unsaved new row; it gives false
+        /// without a question, and so does a No to the question about unsaved changes. Otherwise
+        /// the rows in edit mode are reverted through Cancel.
+        /// </summary>
+        private bool LeaveEditedRows()
+        {
+            if (clubVoucherTypesList.Any(x => x.Id == 0))
+                return false;
+
+            if (!ConfirmLosingChanges())
+                return false;
+
             foreach (var item in clubVoucherTypesList)
             {
-                if (item.Id == 0)
-                    return;
-
                 if (!item.IsReadOnlyModeRow)
                     Cancel(item);
             }
-
-            // The new row goes on top, bound to the selected club, editable, with POS sale on and
-            // role-specific sale off.
-            clubVoucherTypesList.Insert(0, new ClubVoucherType() { ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId, IsDeleted = false, IsReadOnlyModeRow = false, AvailableForPOSSale = true, AvailableForPOSSaleForSpecificRoles = false });
-        }
-        /// <summary>
-        /// Saved rows (Id &gt; 0) get back the values captured by Backup in Edit and return to
-        /// read-only mode. Unsaved rows have nothing to restore, so they are removed.
-        /// </summary>
-        void Cancel(ClubVoucherType item)
-        {
-            if (item.Id > 0)
-            {
-                item.Reset();
-                item.IsReadOnlyModeRow = true;
-            }
-            else
-                clubVoucherTypesList.Remove(item);
+            return true;
+        }
+        /// <summary>
+        /// Call this after the row is switched to edit mode, because the mode flag can be part of
+        /// the snapshot.
+        /// </summary>
+        private void TrackEditedRow(ClubVoucherType item)
+        {
+            editedRow = item;
+            editedRowSnapshot = TakeSnapshot(item);
+        }
+        private string TakeSnapshot(ClubVoucherType item)
+        {
+            return new JavaScriptSerializer().Serialize(item);
+        }
+        private bool HasUnsavedChanges()
+        {
+            return editedRow != null
+                && !editedRow.IsReadOnlyModeRow
+                && clubVoucherTypesList.Contains(editedRow)
+                && TakeSnapshot(editedRow) != editedRowSnapshot;
+        }
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user answers Yes. It only asks; the
+        /// edited row is left as it is.
+        /// </summary>
+        private bool ConfirmLosingChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            var rowName = string.IsNullOrWhiteSpace(editedRow.Name) ? "the Club Voucher Type being edited" : "\"" + editedRow.Name + "\"";
+            var result = System.Windows.Forms.MessageBox.Show("There are unsaved changes to " + rowName + ". Do you want to continue without saving them?", "Unsaved Changes", System.Windows.Forms.MessageBoxButtons.YesNo);
+            return result == System.Windows.Forms.DialogResult.Yes;
         }
         /// <summary>
         /// Only a Yes in the confirmation box sends the delete. In the callback, a non-OK HTTP
@@ -407,21 +468,18 @@
             POSDataAccess.AddUpdateClubVocherType(clubVoucherTypes, xx => { IsBusy = false; if (xx.StatusCode == HttpStatusCode.OK) { var data = JsonConvert.DeserializeObject<ClubVoucherTypeResponse>(xx.Content); if (data.Status == 0) { AlertManager.ShowAlert(data.Message); return; } clubVoucherTypes.IsReadOnlyModeRow = true; OnLoad(); AlertManager.ShowAlert(data.Message); } });
         }
         /// <summary>
-        /// Uses the same guard as Add: if an unsaved new row exists, editing is refused. Backup
-        /// records the row's current values so Cancel can restore them.
+        /// Uses the same guard as Add: editing is refused if an unsaved new row exists or the user
+        /// keeps the changes of another row. Backup records the row's current values so Cancel can
+        /// restore them.
         /// </summary>
         void Edit(ClubVoucherType item)
         {
-            foreach (var t in clubVoucherTypesList)
-            {
-                if (t.Id == 0)
-                    return;
-
-                if (!t.IsReadOnlyModeRow)
-                    Cancel(t);
-            }
+            if (!LeaveEditedRows())
+                return;
+
             item.Backup();
             item.IsReadOnlyModeRow = false;
+            TrackEditedRow(item);
 
         }
 
@@ -447,10 +505,14 @@
         /// <summary>
         /// Serializing and deserializing with JavaScriptSerializer gives the dialog a separate
         /// ClubVoucherType copy, so its edits don't touch the grid row. The dialog is modal, and
-        /// its AfterUpdate reloads the list through OnLoad.
+        /// its AfterUpdate reloads the list through OnLoad. That reload drops unsaved changes in
+        /// the grid, so the user is asked before the dialog opens.
         /// </summary>
         private void ClubVoucherTypeDepartment(object obj)
         {
+            if (!ConfirmLosingChanges())
+                return;
+
             var javaScriptSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             string serializedObject = javaScriptSerializer.Serialize(obj);
             ClubVoucherTypesDepartment department = new ClubVoucherTypesDepartment(javaScriptSerializer.Deserialize<ClubVoucherType>(serializedObject));
@@ -460,10 +522,13 @@
         }
         /// <summary>
         /// Same copy-and-dialog pattern as ClubVoucherTypeDepartment, opening the expiration
-        /// strategy popup owned by the main window.
+        /// strategy popup owned by the main window after the same question about unsaved changes.
         /// </summary>
         public void ExpirationStrategy(object obj)
         {
+            if (!ConfirmLosingChanges())
+                return;
+
             var javaScriptSerializer = new JavaScriptSerializer();
             string serializedObject = javaScriptSerializer.Serialize(obj);
             ClubVoucherTypeExpirationStrategyPopup strategy = new ClubVoucherTypeExpirationStrategyPopup(javaScriptSerializer.Deserialize<ClubVoucherType>(serializedObject));
